Resolving a position on the search snapshot costs time proportional to the whole level. Finding the nearest node measures every node, and finding the surface under a position tests every surface segment, even when only a few are close enough to matter. The pathfinder resolves both ends of a route this way, so large levels pay for geometry far from either end. Both lookups should spend their time near the queried position and stop once nothing further can win. Answers must stay identical, including ties, range limits and the surface group filter, and queries must not allocate.

The snapshot answers two positional questions, and today it answers both by brute force. FindNearestNodeIndex loops over all of nodes, computes a squared distance for each one that passes the group filter and keeps the best. FindSurfaceBelow loops over all of segments, asks each whether it spans x and then sorts it into standing or below. Neither loop has an early exit, so a position in one corner of a level pays for the opposite corner too.

That matters because these are the endpoint lookups. Platform2DPathfinder calls FindSurfaceBelow for the start and again for the target, and it calls FindNearestNodeIndex for both as well, once with float.MaxValue as the distance and the start surface's group as the filter. The work repeats while the snapshot never changes, which is the situation where preparing an order once at construction pays off.

The order I want differs per question. For nodes the distance is Euclidean, and the horizontal gap alone is a lower bound on it, so nodes sorted by x let me walk outward from the position and quit when the gap squared exceeds the best squared distance. For segments the decision is about height, so sorting by Y lets me walk downward and quit when nothing lower can be chosen. In both cases I keep the sorted coordinates in one array and the matching list indices in another, and leave nodes and segments in their existing order, since node ids are list indices.

A uniform grid is the obvious alternative for nodes. It needs a cell size, which this class has no basis for choosing, and a search with float.MaxValue would need a rule for expanding over empty cells. Splitting nodes per surface group would help the filtered call but do nothing for the unfiltered one. A sorted axis needs no tuning parameter, serves both calls and lets one sort helper and one binary search serve segments too.

The weak spot of sorting by x is a tall, narrow level where many nodes share a column: the walk then visits most of that column, because the horizontal gap says nothing about height. The worst case is still each node once, as now, plus a little bookkeeping. The same worst case applies when a group filter matches no node and the distance is unbounded. I accept both, since the common case of a wide level improves and the result is right either way.

Ties need the most care, because scan order currently decides them. For nodes the comparison is distance <= bestDistance in ascending index order, so among equally near nodes the highest index wins. An outward walk meets nodes in a different order, so the rule has to be explicit: accept a strictly smaller distance, or an equal one when the index is higher than best. With best starting at -1, a node exactly at maxDistance is still accepted through the equal branch.

Take nodes 0 to 3 at x 0, 2, 4 and 10, all at y 0, and query (3, 0) with a distance of 5. The present loop computes 9, 1, 1 and 49, and the <= lets node 2 replace node 1, so the answer is 2. The new walk starts between x 2 and x 4, finds equal gaps and takes the right side first, which sets best to 2 with distance 1. Node 1 then comes up with an equal distance but a lower index and does not replace it. Node 0 has a squared gap of 9, which is greater than 1, so the walk ends with 2 and never visits node 3.

The stop test has to be strict. If it ended the walk when the squared gap equals bestDistance, a node at the same height and the same distance but with a higher index could be missed, and so could a node sitting exactly at maxDistance. The walk always takes the side with the smaller gap, so once that gap is too large the other side is too large as well. When one side runs out, the remaining side is taken without looking at a coordinate that does not exist. That also covers an empty graph, where the loop body never runs and -1 comes back.

With float.MaxValue the squared limit becomes infinity, as it does today, and no finite gap exceeds it. The walk therefore continues until the group filter lets a first node through, after which bestDistance is finite and the bound starts to bite. For a start position standing on its own surface, that first node is probably close in x, so the walk should be short.

For surfaces the selection has two tiers. Anything within the tolerance, above or below, beats anything lower, and among those the smallest absolute height wins with the earlier segment kept on a tie. Failing that, the highest surface within maxDrop wins, again with the earlier one on equal Y. Walking down from the highest surface still within tolerance makes height only grow. Past the tolerance I can therefore stop if something is already standing, stop if height exceeds maxDrop, or return the first segment that spans x, because nothing reached later is higher.

At y 5 with a tolerance of 0.35 and a maxDrop of 3, take surfaces at 3 and 1 that both span x. Present code visits both, records 3 as below since its height is 2, rejects 1 since its height is 4, and returns 3. The new walk reaches 3 first and returns it at once. For a tie, put 4.75 at list index 0 and 5.25 at index 1: both are 0.25 away, and the present code keeps index 0. The new walk meets 5.25 first, then 4.75 at the same offset with a lower index, and so also ends on index 0.

Equal Y values need help from the sort itself. Array.Sort is not stable, so the comparison falls back to the list index, and it does so in descending order. A downward walk then meets the lowest index first among equal heights, which is exactly the earlier segment that candidate.Y > below.Y leaves in place today. Nodes do not depend on that fallback, because their tie rule is checked in the lookup itself.

One difference deserves a check. Segments are reference objects, so copying the list copies references, and the present lookup reads Y at query time. The sorted heights are read once at construction. The class describes itself as an immutable copy, and the generator probably does not move a segment after it has been committed, but I should confirm that. Construction also gains two sorts and four arrays per snapshot, which is modest beside the per-node lists it already builds. The queries themselves use only locals and those arrays, so they allocate nothing.

The most useful test compares both lookups with a plain linear scan over random nodes and segments. Coordinates should be rounded to a coarse step so that ties are frequent, and the queries should mix group filters, float.MaxValue and a maxDrop of 0. Beside it I would pin the two tie examples, a node exactly at maxDistance, a position left of every node and one right of every node, and empty lists, which must give -1 and null. Those cases cover the points where a changed visiting order could alter an answer.

@@ -2,10 +2,12 @@
  * Builds a search view from the generator's node and link lists. Each node becomes a search node
  * at the same index, and each link keeps its list index as its id. Per-node arrays of outgoing and
  * incoming link ids give direct adjacency lookup. Surface segments are copied so a position can be
- * resolved to the surface it stands on or falls to, while nearest-node lookup scans every node.
+ * resolved to the surface it stands on or falls to. Nodes are also ordered by x and segments by
+ * height, so both position lookups start near the position and stop once nothing further can win.
  * All inputs are copied into arrays at construction, so later changes to the lists do not reach
  * the snapshot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// Indexed by node id, because node ids equal the generator's list indices.
         /// </summary>
         private readonly PlatformSearchNode[] nodes;
+        /// <summary>
+        /// Node x coordinates in ascending order, and the node index each one belongs to.
+        /// </summary>
+        private readonly float[] nodeXs;
+        private readonly int[] nodesByX;
         private readonly PlatformSearchLink[] links;
         /// <summary>
         /// outgoing[n] holds the ids of links leaving node n in link-list order; incoming does the
@@ -37,6 +44,11 @@
         /// null.
         /// </summary>
         private readonly PlatformSurfaceSegment[] segments;
+        /// <summary>
+        /// Segment heights in ascending order, and the index in segments each one belongs to.
+        /// </summary>
+        private readonly float[] segmentYs;
+        private readonly int[] segmentsByY;
 
         public long GraphIdentity { get; }
         public long GraphRevision { get; }
@@ -50,12 +62,20 @@
         {
             this.linkData = linkData.ToArray();
             segments = surfaceSegments != null ? surfaceSegments.ToArray() : new PlatformSurfaceSegment[0];
+            var ys = new float[segments.Length];
+            for (int i = 0; i < ys.Length; i++)
+                ys[i] = segments[i].Y;
+            segmentsByY = BuildOrder(ys, out segmentYs);
             GraphIdentity = graphIdentity;
             GraphRevision = graphRevision;
             SearchCostPolicyRevision = searchCostPolicyRevision;
             nodes = new PlatformSearchNode[nodeData.Count];
             for (int i = 0; i < nodes.Length; i++)
                 nodes[i] = new PlatformSearchNode(nodeData[i].NodeId, nodeData[i].Position, nodeData[i].SurfaceGroupId, nodeData[i].IsOneWay);
+            var xs = new float[nodes.Length];
+            for (int i = 0; i < xs.Length; i++)
+                xs[i] = nodes[i].Position.x;
+            nodesByX = BuildOrder(xs, out nodeXs);
             links = new PlatformSearchLink[linkData.Count];
             var outLists = new List<int>[nodes.Length];
             var inLists = new List<int>[nodes.Length];
@@ -96,35 +116,43 @@
         /// </summary>
         internal PlatformSurfaceSegment FindSurfaceBelow(Vector2 position, float verticalTolerance, float maxDrop)
         {
-            PlatformSurfaceSegment standing = null;
-            PlatformSurfaceSegment below = null;
-            for (int i = 0; i < segments.Length; i++)
-            {
-                PlatformSurfaceSegment candidate = segments[i];
+            // Start at the highest surface still within tolerance and walk down, so height only
+            // grows from one slot to the next.
+            int slot = FirstSlotAtOrAbove(segmentYs, position.y);
+            while (slot < segmentYs.Length && segmentYs[slot] - position.y <= verticalTolerance)
+                slot++;
+            int standing = -1;
+            float standingOffset = 0f;
+            for (slot--; slot >= 0; slot--)
+            {
+                // Positive height means the position is above the surface.
+                float height = position.y - segmentYs[slot];
+                // Past the tolerance, a standing surface already wins, and past maxDrop nothing
+                // lower can count.
+                if (height > verticalTolerance && (standing >= 0 || height > maxDrop))
+                    break;
+                int index = segmentsByY[slot];
+                PlatformSurfaceSegment candidate = segments[index];
                 // The segment must span x, widened by 0.05 on each side; a segment from 2 to 4
                 // accepts x from 1.95 to 4.05.
                 if (!candidate.ContainsX(position.x, 0.05f))
                     continue;
-                // Positive height means the position is above the surface.
-                float height = position.y - candidate.Y;
-                if (Mathf.Abs(height) <= verticalTolerance)
+                // Below the tolerance and within maxDrop, the first surface reached is the highest.
+                if (height > verticalTolerance)
+                    return candidate;
+                // Within tolerance the surface nearest in absolute height wins, whether above or
+                // below; on a tie the segment earlier in the list wins.
+                float offset = Mathf.Abs(height);
+                if (standing < 0 || offset < standingOffset || (offset == standingOffset && index < standing))
                 {
-                    // Within tolerance the surface nearest in absolute height wins, whether above
-                    // or below; on a tie the earlier segment stays.
-                    if (standing == null || Mathf.Abs(height) < Mathf.Abs(position.y - standing.Y))
-                        standing = candidate;
-                }
-                else if (height > 0f && height <= maxDrop && (below == null || candidate.Y > below.Y))
-                {
-                    // Otherwise the surface must lie below by more than the tolerance and at most
-                    // maxDrop; the highest of these is kept.
-                    below = candidate;
+                    standing = index;
+                    standingOffset = offset;
                 }
             }
             // A standing surface beats any below. At y 5 with tolerance 0.35 and maxDrop 3,
             // surfaces at 4.8, 3 and 1 give 4.8; without 4.8 the answer is 3; with only 1 it is
             // null. With maxDrop 0 only standing counts.
-            return standing ?? below;
+            return standing >= 0 ? segments[standing] : null;
         }
         /// <summary>
         /// Adjacency is read as a count plus a slot from 0 to count - 1, with no allocation;
@@ -156,15 +184,28 @@
             // Squared distances avoid square roots; starting at maxDistance squared keeps only
             // nodes in range.
             float bestDistance = maxDistance * maxDistance;
-            for (int i = 0; i < nodes.Length; i++)
-            {
+            // Walk outward from the position's x, always taking the side with the smaller gap.
+            int right = FirstSlotAtOrAbove(nodeXs, position.x);
+            int left = right - 1;
+            while (left >= 0 || right < nodeXs.Length)
+            {
+                bool takeLeft = right >= nodeXs.Length
+                    || (left >= 0 && position.x - nodeXs[left] < nodeXs[right] - position.x);
+                int slot = takeLeft ? left-- : right++;
+                // The horizontal gap alone is a lower bound on the distance of this node and of
+                // every node not yet visited.
+                float gap = nodeXs[slot] - position.x;
+                float gapDistance = gap * gap;
+                if (gapDistance > bestDistance)
+                    break;
+                int i = nodesByX[slot];
                 // A negative group id, such as the default -1, disables the filter.
                 if (surfaceGroupId >= 0 && nodes[i].SurfaceGroupId != surfaceGroupId)
                     continue;
                 float distance = (nodes[i].Position - position).sqrMagnitude;
-                // With <=, a node exactly at maxDistance counts, and a later node at equal
-                // distance replaces the earlier one.
-                if (distance <= bestDistance)
+                // A node exactly at maxDistance counts, and at equal distance the higher index
+                // wins, whatever order the walk meets them in.
+                if (distance < bestDistance || (distance == bestDistance && i > best))
                 {
                     bestDistance = distance;
                     best = i;
@@ -172,5 +213,43 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Indices of the keys in ascending key order, with the keys in that order alongside.
+        /// Equal keys go by descending index, so a downward walk meets the lowest index first.
+        /// </summary>
+        private static int[] BuildOrder(float[] keys, out float[] sortedKeys)
+        {
+            var order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int byKey = keys[a].CompareTo(keys[b]);
+                return byKey != 0 ? byKey : b.CompareTo(a);
+            });
+            sortedKeys = new float[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                sortedKeys[i] = keys[order[i]];
+            return order;
+        }
+
+        /// <summary>
+        /// First slot whose key is at least the value, or the array length when none is.
+        /// </summary>
+        private static int FirstSlotAtOrAbove(float[] sortedKeys, float value)
+        {
+            int low = 0;
+            int high = sortedKeys.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedKeys[middle] < value)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
